When a cache lookup is followed up with a double query, the caller has no say in which not-found entries are asked for again. The typed-id variant re-queries only entries marked as errors, while the string-id variant re-queries every one, whatever the cache said about it. A caller who needs a different choice has to rework the lookup result first.

Let callers of either variant choose, by the lookup outcome, which not-found entries are queried again. If their choice leaves nothing to ask for, the second query should not run. Callers who make no choice must get exactly what they get today.

Both MakeDoubleQueryAsync overloads do the same job: query by the primary ids of the found items, then query what the cache did not find, then concatenate. They differ in how they pick the second set. The typed-id overload filters NotFoundResults with v.Value == FindResult.Error. The string overload takes NotFoundResults.Keys and never looks at the FindResult value at all.

Neither rule is wrong in itself, but each is fixed inside the method. A caller of the string overload cannot avoid sending ids the cache has classified as something other than an error, and a caller of the typed overload cannot include them. The information needed to decide is already in the tuple, because every not-found key carries its FindResult. What is missing is a way to pass the decision in.

I add an optional last parameter, retryFilter, of type Func<FindResult, bool>, to both overloads. A predicate suits this better than a boolean such as "errors only", because the two defaults pull in opposite directions and a boolean would mean something different in each overload. It also suits better than a single FindResult value, since a caller may want several outcomes, or all but one. Making the overloads agree by changing one default is tempting, but it would silently alter which ids existing callers send, so I leave both defaults alone.

When the argument is omitted it is null, and each overload substitutes its own present rule: v == FindResult.Error for typed ids and _ => true for strings. The selection itself goes into one small private helper, SelectRetryIds, which applies the predicate to each entry's value and yields the key. The expansion through GetCorrectedTypedIds or GetCorrectedIds and the Distinct call stay where they are, because that part really does differ between the two.

Take a lookup that finds nothing and leaves two not-found entries, A with FindResult.Error and B with some other value, and assume each corrects only to itself. Today the typed overload passes A to notFoundQuery and the string overload passes A and B. Without the new argument that remains so. With r => r == FindResult.Error, the string overload passes only A. With r => true, the typed overload passes both A and B.

The empty case needs care. The typed overload today calls notFoundQuery even if no entry is marked as an error: with only B in the not-found set, the query runs with an empty sequence. Some caller may depend on that call, so I keep it when no filter is given. When a filter is given and it leaves no ids, running a query with nothing to ask for is pointless and could be risky if the query reads an empty list as no restriction. In that case the method returns foundResult, which at that point is known to be successful.

The string overload already handles this. It tests notFoundResults.HasAny() and substitutes an empty successful result when nothing is left, so a filter that rejects everything lands on the existing path and only the found items come back. Its removal of ids already found under another type still applies after the filter, so a chosen entry whose corrected id was found is still not queried twice. The comment about skipping has to mention the filter now, as does the one saying that every not-found key is used.

Both sequences are lazy, so the HasAny check followed by the query can call the predicate more than once per entry. For a plain test on FindResult that is harmless, and the string overload already enumerates its sequence this way. I say in the summary that the filter should have no side effects instead of materialising the list, which would change the kind of sequence existing queries receive.

Compatibility at source level should hold. The parameter is last and optional, and both overloads gain the same one, so a three-argument call resolves between them as before on the type of notFoundQuery. Callers built separately against the old signature would need a rebuild, which is probably no concern within one program. InfoComProvider calls FillIdsTypes as a plain static method with a cache and codes, and that helper's signature is untouched. The private helper has a name of its own, so it adds no competing overload.

Tests should pin the defaults first: for a mixed not-found set, the typed overload sends only error entries and the string overload sends all of them, and a typed call without a filter and without error entries still invokes notFoundQuery with an empty sequence. Then, with a filter, each overload should send exactly the corrected ids of the accepted entries. A filter that rejects everything should leave notFoundQuery uncalled in both and return the found items. One more case should show that a failed found query is still returned, even with a filter present.

@@ -3,6 +3,8 @@
  * lookups. Each MakeDoubleQueryAsync overload takes a cache find result split into found items and
  * not-found entries. It first queries by the found items' distinct primary ids, then queries the
  * remaining ids, and concatenates both results. Whichever query fails first is returned instead.
+ * An optional filter lets the caller pick, by FindResult, which not-found entries are queried
+ * again. Without it, each overload keeps its own default choice.
  * The other helpers fill id types through a cache, validate typed ids against the cache's id
  * fields, swap matching ISIN 144A codes for ISIN codes, and flatten multi-valued cache hits into a
  * lookup.
@@ -20,10 +22,17 @@
 {
     public static class FindResultExt
     {
+        /// <summary>
+        /// Queries the not-found entries by typed id. retryFilter picks the entries to query again
+        /// by their FindResult. When it is omitted, only entries marked FindResult.Error are
+        /// queried. When it is given and leaves no ids, notFoundQuery is not called. The filter may
+        /// run more than once per entry, so it should have no side effects.
+        /// </summary>
         public static async Task<IQueryResult<IEnumerable<TResponseItem>>> MakeDoubleQueryAsync<TResponseItem, TCacheItem>
             (this (IDictionary<TypedId, TCacheItem> Results, IDictionary<TypedId, FindResult> NotFoundResults) findResult
             , Func<IEnumerable<long>, Task<IQueryResult<IEnumerable<TResponseItem>>>> foundQuery
-            , Func<IEnumerable<TypedId>, Task<IQueryResult<IEnumerable<TResponseItem>>>> notFoundQuery)
+            , Func<IEnumerable<TypedId>, Task<IQueryResult<IEnumerable<TResponseItem>>>> notFoundQuery
+            , Func<FindResult, bool> retryFilter = null)
             where TCacheItem : class, ICacheItem
         {
             var primaryIds = findResult.Results.GetPrimaryIds();
@@ -38,13 +47,17 @@
             if (foundResult.Fail || findResult.NotFoundResults.HasNothing())
                 return foundResult;
 
-            // Only entries marked FindResult.Error are queried again, expanded through
-            // GetCorrectedTypedIds and deduplicated. This overload calls notFoundQuery even when
-            // that set is empty.
+            // Without a filter, only entries marked FindResult.Error are queried again. The picked
+            // entries are expanded through GetCorrectedTypedIds and deduplicated.
             var notFoundTypedIds = findResult.NotFoundResults
-                .Where(v => v.Value == FindResult.Error)
-                .SelectMany(v => v.Key.GetCorrectedTypedIds())
+                .SelectRetryIds(retryFilter ?? (v => v == FindResult.Error))
+                .SelectMany(id => id.GetCorrectedTypedIds())
                 .Distinct();
+
+            // Without a filter, this overload calls notFoundQuery even when that set is empty. With
+            // a filter that leaves nothing to query, only the found items are returned.
+            if (!(retryFilter is null) && !notFoundTypedIds.HasAny())
+                return foundResult;
 
             var notFoundResult = await notFoundQuery(notFoundTypedIds);
 
@@ -53,10 +66,17 @@
                 : new QueryResult<IEnumerable<TResponseItem>>(foundResult.Value.Concat(notFoundResult.Value));
         }
 
+        /// <summary>
+        /// Queries the not-found entries by plain string id. retryFilter picks the entries to query
+        /// again by their FindResult. When it is omitted, every not-found entry is used. When no
+        /// ids are left, notFoundQuery is not called. The filter may run more than once per entry,
+        /// so it should have no side effects.
+        /// </summary>
         public static async Task<IQueryResult<IEnumerable<TResponseItem>>> MakeDoubleQueryAsync<TResponseItem, TCacheItem>
             (this (IDictionary<TypedId, TCacheItem> Results, IDictionary<TypedId, FindResult> NotFoundResults) findResult
             , Func<IEnumerable<long>, Task<IQueryResult<IEnumerable<TResponseItem>>>> foundQuery
-            , Func<IEnumerable<string>, Task<IQueryResult<IEnumerable<TResponseItem>>>> notFoundQuery)
+            , Func<IEnumerable<string>, Task<IQueryResult<IEnumerable<TResponseItem>>>> notFoundQuery
+            , Func<FindResult, bool> retryFilter = null)
             where TCacheItem : class, ICacheItem
         {
             var primaryIds = findResult.Results.GetPrimaryIds();
@@ -71,14 +91,15 @@
             // Found keys are compared by Id alone, ignoring type. If the cache found "X" under one
             // type and a not-found key corrects to "X", "X" is not queried again.
             var findResultFoundHashSet = findResult.Results.Keys.Select(key => key.Id).ToHashSet();
-            // Every not-found key is used here, whatever its FindResult value.
-            var notFoundResults = findResult.NotFoundResults.Keys
+            // Without a filter, every not-found key is used here, whatever its FindResult value.
+            var notFoundResults = findResult.NotFoundResults
+                .SelectRetryIds(retryFilter ?? (_ => true))
                 .SelectMany(id => id.GetCorrectedIds())
                 .Where(id => !findResultFoundHashSet.Contains(id))
                 .Distinct();
 
-            // When every corrected id was already found, the not-found query is skipped and only
-            // the found items are returned.
+            // When the filter picks no entry, or every corrected id was already found, the
+            // not-found query is skipped and only the found items are returned.
             var notFoundResult = notFoundResults.HasAny()
                 ? await notFoundQuery(notFoundResults)
                 : QueryResult.FromResult(Enumerable.Empty<TResponseItem>());
@@ -117,6 +138,13 @@
         public static IEnumerable<TypedId> FillIdsTypes<T>(this ITypedCache<T> cache, IEnumerable<TypedId> codes) where T : class, ICacheItem
             => cache.FillTypes(codes).Select(v => v.Item1);
 
+        /// <summary>
+        /// Keys of the not-found entries whose FindResult passes the filter. The ids are returned
+        /// as the cache reported them, before any correction.
+        /// </summary>
+        private static IEnumerable<TypedId> SelectRetryIds(this IDictionary<TypedId, FindResult> notFoundResults, Func<FindResult, bool> retryFilter)
+            => notFoundResults.Where(v => retryFilter(v.Value)).Select(v => v.Key);
+
         public static IEnumerable<long> GetPrimaryIds<T>(this (IDictionary<TypedId, T> Results, IDictionary<TypedId, FindResult> NotFoundResults) findResult) where T : ICacheItem
             => findResult.Results.Values.Select(f => f.GetPrimaryId()).Distinct();
 
